When the bank demands that a securities order be sent again, the dialog asks the user and leaves no trace of what happened. Afterwards nobody can tell whether the bank supplied any information or only the stock sentence appeared, nor whether the user confirmed, cancelled or just closed the window. Please make both traceable in the application's trace output, without writing the bank's message text there. What the dialog shows and returns must stay as it is.

The dialog decides whether a securities order goes out again, yet it keeps no record of either half of that decision. The constructor asks the segment for four elements, joins the non-empty ones into `text`, and falls back to a fixed sentence if all of them are empty. Which elements contributed is forgotten once the string is built. An order that was resent, or was not, therefore cannot be explained later from anything this window leaves behind.

The outcome has a similar gap. "Senden" sets `Result` to true and "Abbrechen" sets it to false, but closing the window by its title bar runs neither handler, so `Result` just keeps its default of false. The caller constructs the window and then branches on `frm.Result`, so a deliberate cancel and a window closed in passing look identical to it. That is fine for the decision, since neither should send, but it is poor for diagnosis. I want the record to separate the two while the property stays a plain bool.

I write to `System.Diagnostics.Trace`, because it is in the standard library and needs nothing from the rest of the program. There may be a logger elsewhere in the project that would suit better, but that still has to be checked, and a single private method makes a later switch easy. I spell the namespace out, as is already done with `System.Environment`. Each entry carries a timestamp, since not every trace listener adds one, and the gap between the two entries roughly shows how long the question stood open.

The bank's text can contain details of the customer's order, so I record only the element and the length of its value. Suppose only `Freitextmeldung` is filled, with "Kurs geprüft". Today `text` becomes that value plus a line break and nothing else is noted. With the new lines `text` is the same, and the trace entry ends in "Freitextmeldung(12)", provided `Elements` is an enum, as its use suggests. If all four values are empty, the user still gets the same fixed sentence, and the entry ends in "keine, Standardtext angezeigt".

For the outcome I prefer one entry from the `Closed` event over one in each click handler, because only the event also covers the title bar. The handlers merely note which button was used before they call `Close()`. A field starts out as "ohne Auswahl geschlossen", so closing by the title bar gives that wording with Result=False, where today it gives false and silence. Escape reaches the "Abbrechen" handler through `IsCancel`, so it is recorded as a cancel, which is what it means. Enter on the default button likewise counts as "Senden".

A test should attach a trace listener and pin down a segment with one filled element, one with none, and the three ways out: confirm, cancel and plain close. It should check `Result` each time, expect exactly one closing entry, and assert that the bank's wording never appears in the output. Trace calls only exist in builds that define TRACE, which is the usual default but worth confirming for the release configuration.

@@ -12,6 +12,18 @@
     {
         public bool Result { get; private set; }
 
+        // Bleibt so stehen, wenn das Fenster ohne einen der beiden Knöpfe geschlossen wird.
+        private string ausgang = "ohne Auswahl geschlossen";
+
+        /// <summary>
+        /// Schreibt eine Zeile mit Zeitstempel in die Trace-Ausgabe. Meldungstexte des Instituts
+        /// gehören nicht hinein, nur Elementnamen und Längen.
+        /// </summary>
+        private static void Protokolliere(string meldung)
+        {
+            System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("o") + " " + meldung, "frmInfos");
+        }
+
         public frmInfos(MibelixSegment seg, MibelixHbciAuftrag auftr)
         {
             Title = "Wertpapierorder - Informationen des Instituts";
@@ -21,14 +33,22 @@
             ResizeMode = ResizeMode.NoResize;
 
             string text = "";
+            string felder = "";
             foreach (Elements el in new Elements[] { Elements.WichtigeInformationen, Elements.Orderanzeigeinformation, Elements.Freitextmeldung, Elements.WeitereInformationen })
             {
                 string wert = seg.GetValue(el);
                 if (!string.IsNullOrEmpty(wert))
+                {
                     text += wert + System.Environment.NewLine;
+                    felder += " " + el + "(" + wert.Length + ")";
+                }
             }
             if (text.Length == 0)
+            {
                 text = "Das Institut verlangt, dass die Order erneut gesendet wird.";
+                felder = " keine, Standardtext angezeigt";
+            }
+            Protokolliere("Rückfrage zur Wertpapierorder, Angaben des Instituts:" + felder);
 
             StackPanel panel = new StackPanel() { Margin = new Thickness(12) };
             panel.Children.Add(new TextBlock()
@@ -41,8 +61,9 @@
             StackPanel knoepfe = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             Button ok = new Button() { Content = "Senden", Width = 90, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
             Button abbruch = new Button() { Content = "Abbrechen", Width = 90, IsCancel = true };
-            ok.Click += delegate { Result = true; Close(); };
-            abbruch.Click += delegate { Result = false; Close(); };
+            ok.Click += delegate { Result = true; ausgang = "Senden"; Close(); };
+            abbruch.Click += delegate { Result = false; ausgang = "Abbrechen"; Close(); };
+            Closed += delegate { Protokolliere("Rückfrage zur Wertpapierorder beendet: " + ausgang + ", Result=" + Result); };
             knoepfe.Children.Add(ok);
             knoepfe.Children.Add(abbruch);
             panel.Children.Add(knoepfe);
